The pseudo component range accepts its bounds in reverse, so a user can leave 12 in From and 6 in To and the screen keeps a range that runs backwards. When both bounds are numbers, moving on from the range should leave the lower one in From. Any other text should stay as typed.

The comment above txtTo and txtFrom says it outright: the bounds are free text, both start empty, and nothing checks their content or their order. The group titled "Pseudo Component Range" gets its child controls, layout settings and a caption, but no handler. A user who types 12 in From and 6 in To therefore keeps exactly that, a range whose start lies after its end. Both boxes are private to the control, so the control is the natural place to put the order right.

I handle this on the group's Validated event rather than on each text box. A check per box would fire while the user is tabbing from one bound to the other, and would rearrange a range that is still being typed. Validated on the group comes once focus moves on from the range as a whole. I also decide against cancelling in Validating: that would hold the user in the group over a mistake with an obvious remedy, since two reversed numbers describe the same interval once exchanged.

The comparison has to be numeric. Comparing the strings would place "10" before "9" and spoil a correct range of 9 to 10. I parse both texts with double.TryParse under the current culture, so decimals follow the user's settings. If either text fails to parse, nothing happens; this covers an empty box as well as entries such as C12 and C6, which may be legitimate labels and whose order I would only be guessing at. Equal bounds also stay put. The exchange moves the typed strings, not reformatted numbers, so 12.50 remains 12.50. The comment on the fields becomes false and needs new wording.

With From 12 and To 6, the present code leaves 12 and 6; the new handler leaves 6 and 12. With From 9 and To 10, both leave 9 and 10. A test should pin those two cases, one with an empty bound, one with non-numeric text, and one showing that moving between the two boxes exchanges nothing until focus goes outside the group.

@@ -20,8 +20,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
-		/// Free-text bounds of the pseudo component range. Both start empty, and the control
-		/// applies no check to their content or their order.
+		/// Free-text bounds of the pseudo component range. Both start empty. Two numeric bounds
+		/// are put in ascending order by groupBox2_Validated; other text is left as typed.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtTo;
 		private System.Windows.Forms.TextBox txtFrom;
@@ -147,6 +147,7 @@
 			this.groupBox2.TabIndex = 12;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Pseudo Component Range";
+			this.groupBox2.Validated += new System.EventHandler(this.groupBox2_Validated);
 			// 
 			// txtTo
 			// 
@@ -341,6 +342,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Exchanges the bounds when both are numbers and From is greater than To.
+		/// </summary>
+		private void groupBox2_Validated(object sender, System.EventArgs e)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+			IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+			double lower;
+			double upper;
+			if (double.TryParse(txtFrom.Text, style, culture, out lower)
+				&& double.TryParse(txtTo.Text, style, culture, out upper)
+				&& lower > upper)
+			{
+				string text = txtFrom.Text;
+				txtFrom.Text = txtTo.Text;
+				txtTo.Text = text;
+			}
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 
